The delimited writer only wraps a value in quotes when it contains the delimiter, the quote character or a line break. Some tools that read these exported attribute files expect every field quoted, or every non-empty field quoted, and there is currently no way to ask the writer for that. Callers would have to pre-quote values themselves and write raw lines, which means redoing the escaping by hand. The writer should offer a choice of quoting behaviour. It should keep today's minimal quoting as the default so existing exports are byte-for-byte unchanged.

Right now the decision to quote lives inline in the loop of `WriteLine(IEnumerable<string>)`. A value goes through `m_quote_format` with embedded quotes doubled only when `items[i].IndexOfAny(m_special_chars)` finds one of the four special characters: the delimiter, the quote, `\r` or `\n`. Otherwise it is written as-is. That is the classic minimal CSV rule, and it is a good default. It is also the only rule available, and the only other escape hatch is `WriteLine(string)`, which assumes the caller has already done all delimiting and quoting.

A writer whose stated purpose is customisable delimiter and quote characters can reasonably also customise when quoting happens. Consumers of delimited files differ. Some importers are strict and want every field wrapped. Others want non-empty fields wrapped and empty ones left bare so an empty cell stays visibly empty. Neither can be produced today without the caller reimplementing the doubling of quote characters, which this class already does correctly.

I want a small mode setting rather than a single bool like "quote everything". The code suggests three useful behaviours: the current minimal rule, quote all, and quote all non-empty. A bool covers only two of them, and a second bool for the third would allow contradictory combinations. So I'll define an enum `QuoteMode` with `Minimal`, `All` and `NonEmpty` in the same namespace and file. The class is internal, so the enum can be too. The writer gets a `Quoting` property of that type, defaulting to `QuoteMode.Minimal`. I avoid naming the property the same as the enum. C# would accept it, but `Quoting` reads more clearly at call sites and avoids ambiguity inside the class when the enum members are referenced.

The check itself moves into a private `NeedsQuotes(string value)` helper with a switch. `All` returns true, and `NonEmpty` returns `value.Length > 0`. The default branch keeps the existing `IndexOfAny(m_special_chars) != -1` test, so `Minimal` is exactly today's rule. The loop then asks the helper and flips its branches so the quoted write comes first. The escaping path is unchanged: `items[i].Replace(m_one_quote, m_two_quotes)` formatted through `m_quote_format`.

The edge cases all fall out of how the quoting path already works. An empty string under `All` goes through `m_quote_format` with `""` as the argument and comes out as two quote characters. That is what "quote everything" should mean, and `Replace` on an empty source with a non-empty `m_one_quote` is harmless. Under `NonEmpty`, a value containing a delimiter or line break is non-empty by definition, so it is still quoted. No mode can therefore produce a broken row. That is why I deliberately do not offer a "never quote" mode: it would let the writer emit rows that cannot be parsed back. The comment on `m_special_chars`, that any of the four characters in a value forces quoting, stays true in every mode for the same reason.

A null element currently throws a NullReferenceException from `IndexOfAny`. Under the new code it throws from `IndexOfAny` in minimal mode or from `Length` in non-empty mode. Under `All` it reaches `Replace`, which is an instance call on the null item and throws the same way. The behaviour for null is unchanged in spirit, and I am not adding a guard because that is outside this feature.

Take the columns `A1`, an empty string and `x,y`, with default characters. Today, and under `Minimal`, the row is `A1,,"x,y"`. Under `All` it becomes `"A1","","x,y"`. Under `NonEmpty` it becomes `"A1",,"x,y"`. A value with an embedded quote, such as `a"b`, becomes `"a""b"` in every mode, because doubling happens whenever the quoted path is taken. Under `All`, plain `abc` becomes `"abc"` where it used to be written bare.

Several comments need to follow the code. The class summary mentions customisable delimiter and quote characters; it should also mention the quoting rule. The `Quote` property's summary says quotes are written around values that contain the special characters; that is now only the `Minimal` behaviour and must say so. The `WriteLine(IEnumerable<string>)` summary says fields are delimited "if necessary". It should point at `Quoting` instead. The inline example comment in the loop should note that plain text is written as-is only in the default mode.

Nothing else needs to change. The quote-cache refresh at the top of `WriteLine` still runs before the loop, so `m_quote_format` is valid whichever mode is chosen, and `Quoting` can be changed between rows just like `Quote`. Since no callers outside this class turn up, and the default is `Minimal`, existing output is identical unless someone opts in.

A test should pin down all three modes on the same row containing an ordinary value, an empty value and a value with the delimiter, matching the strings above. It should also check that an embedded quote is doubled under `All` and `NonEmpty`. A default-constructed writer must still produce `A1,,"x,y"`. A further case should switch `Quoting` between two `WriteLine` calls on one writer and confirm each row follows the mode in force when it was written.

@@ -6,8 +6,28 @@
 namespace Commands.Commands.ExportBlockAttributes
 {
   /// <summary>
+  /// Controls which column values <see cref="CommonDelimitedStreamWriter"/> wraps
+  /// in quote characters.
+  /// </summary>
+  enum QuoteMode
+  {
+    /// <summary>
+    /// Quote only values containing the delimiter, the quote character or a line break.
+    /// </summary>
+    Minimal,
+    /// <summary>
+    /// Quote every value, including empty ones.
+    /// </summary>
+    All,
+    /// <summary>
+    /// Quote every non-empty value; empty values are written as nothing.
+    /// </summary>
+    NonEmpty
+  }
+
+  /// <summary>
   /// This is essentially a simplier StreamWriter, but with customizble
-  /// delimiter and quote characters.
+  /// delimiter and quote characters, and a selectable quoting rule.
   ///
   /// This class only support writing, not reading.
   /// </summary>
@@ -51,8 +71,9 @@
       }
     }
     /// <summary>
-    /// Character(s) that be written around column values if the value contains
-    /// any of the characters in <see cref="m_special_chars"/>.
+    /// Character(s) that be written around column values. Which values get them
+    /// depends on <see cref="Quoting"/>; by default only values containing any of
+    /// the characters in <see cref="m_special_chars"/>.
     /// </summary>
     public char Quote
     {
@@ -64,14 +85,37 @@
     }
 
     /// <summary>
+    /// Decides which column values are wrapped in <see cref="Quote"/> characters.
+    /// Defaults to <see cref="QuoteMode.Minimal"/>, which quotes only when needed.
+    /// </summary>
+    public QuoteMode Quoting { get; set; } = QuoteMode.Minimal;
+
+    /// <summary>
     /// Index 0 is the delimiter and 1 the quote; the line breaks stay fixed. Any of the four in a
     /// value forces quoting.
     /// </summary>
     readonly char[] m_special_chars = new[] { ',', '"', '\r', '\n' };
 
     /// <summary>
-    /// Writes out an enumerable collection of <c>strings</c> in the correct order and
-    /// delimiting any fields if necessary.
+    /// Returns true when <paramref name="value"/> must be written inside quote characters
+    /// under the current <see cref="Quoting"/> mode.
+    /// </summary>
+    bool NeedsQuotes(string value)
+    {
+      switch (Quoting)
+      {
+        case QuoteMode.All:
+          return true;
+        case QuoteMode.NonEmpty:
+          return value.Length > 0;
+        default:
+          return value.IndexOfAny(m_special_chars) != -1;
+      }
+    }
+
+    /// <summary>
+    /// Writes out an enumerable collection of <c>strings</c> in the correct order,
+    /// quoting fields as <see cref="Quoting"/> dictates.
     /// </summary>
     /// <param name="columns">An enumerable collection delimited by <c>string</c> characters.</param>
     public void WriteLine(IEnumerable<string> columns)
@@ -96,11 +140,12 @@
       for (int i = 0; i < items.Length; i++)
       {
         if (i > 0) m_writer.Write(Delimiter);
-        // Example: with defaults, a"b becomes "a""b", while plain text is written as-is.
-        if (items[i].IndexOfAny(m_special_chars) == -1)
+        // Example: with defaults, a"b becomes "a""b", while plain text is written as-is
+        // unless Quoting asks for more values to be quoted.
+        if (NeedsQuotes(items[i]))
+          m_writer.Write(m_quote_format, items[i].Replace(m_one_quote, m_two_quotes));
+        else
           m_writer.Write(items[i]);
-        else
-          m_writer.Write(m_quote_format, items[i].Replace(m_one_quote, m_two_quotes));
       }
       // Row terminator uses the StreamWriter's newline, which itself contains \r\n characters that
       // would be quoted inside values.
